Starting an attack does more work than it needs to when it prepares and plays skill effects. The effect array is fetched again from the attack parameters for nearly every comparison and use, and the playing step looks up the same timing queue repeatedly while it walks it. This runs for every role on every attack, so busy fights pay for it many times over. Make this path fetch each of these things only once per pass. Which effects are queued, which are played or dropped, their order, and the sounds must all stay exactly as they are.

Attack has two loops over the attack's effects, one for a positive Accelerate and one for the other case, and both go through iAttackParas.GetEffects every time they need anything. The null check reads it, the loop bound reads it on every pass, each timing comparison reads it, and each use of an entry reads it again. PlayEffect has the same habit with its queue: skillParticleEffects[iTiming] is resolved for the starting count, for each entry and for each removal.

A concrete case shows the cost. Take a player-controlled role with Accelerate 1.5 and three entries timed Spell_Main, ActionStart_Main and ActionHit. Today each entry costs six reads of GetEffects: one for the loop bound, three for the timing tests and two when it is queued. With the null check and the final bound test, that makes twenty reads for three entries. With the array held in a local it is one read, and the same three SimpleSkillEffect objects land in the same three queues, with the same play-once arguments: true for the spell entry and false for the other two, because Accelerate is above zero.

The other branch behaves alike. A single ActionStart_Minor entry with a non-zero particleId and soundId, with effects enabled, takes ten reads today: the null check, two bound tests, two timing comparisons, the particle check, two arguments to Effect.Play, the sound check and the sound call. Afterwards there is one. In PlayEffect, a queue holding two one-shot entries is resolved five times now and once afterwards; an empty queue is resolved once either way, so nothing gets worse there.

How much each read costs depends on the getter. If GetEffects only returns a field, the gain is modest; if it assembles an array, every read is also garbage, and the gain is larger. That still has to be checked, but a single fetch is right in both cases. The one assumption is that the getter gives the same entries for the duration of a call, which is probably so, since the present loop already relies on it when it tests an entry and then fetches it again to queue it.

I fetch the array separately inside each branch and not once at the top of the method. The accelerated branch empties queues before it looks at the effects, and fetching where the value is first needed keeps that order. I declare the array and the entry with var, so that the loops follow whatever type GetEffects declares. The timing goes into its own local in the first loop, because it is compared up to three times and then used as the queue index.

It is tempting to lift the isPlayerControl and m_IsGeneral test out of the first loop too, since it cannot sensibly change between entries. I leave it where it is. With an empty effect array that test is never evaluated today, so a missing m_RoleController does no harm at that point; evaluating it before the loop would make that case throw, and guarding it would hide a failure that occurs now when there are entries. Two property reads per entry are not worth a change in behaviour.

In PlayEffect, holding the list in a local is safe because it is the very object the indexer returns: RemoveAt on the local shortens the queue itself. The walk stays backwards, so dropping a one-shot entry still does not skip its neighbour. An iTiming without a slot still fails on the first lookup, before anything is played. The setting check and the particle and sound calls stay per entry, as they are the actual work.

Tests should pin down results and not counts. For a player-controlled role and for an ordinary one, the queues after Attack should hold the same entries in the same order, with one-shot entries gone and the rest kept. An attack with a null array and one with an empty array should both queue nothing. With Accelerate at 0, only ActionStart entries should produce particles and sounds. RoleController passes its attack parameters into Attack as before, so no caller has to change.

@@ -678,33 +678,38 @@
 			// entries.
 			ClearEffect(true, true, true, false, false);
 
-			if (iAttackParas.GetEffects != null) {
-				for (int i = 0; i < iAttackParas.GetEffects.Length; i++) {
+			// Fetched once, because the loop needs every entry several times.
+			var _AttackEffects = iAttackParas.GetEffects;
+			if (_AttackEffects != null) {
+				for (int i = 0; i < _AttackEffects.Length; i++) {
+					var _Effect = _AttackEffects [i];
+					ESkillEffectTiming _Timing = _Effect.timing;
+
 					// Player-controlled roles and generals queue Main timings; all other roles
 					// queue Minor ones. ActionHit is queued for every role.
 					if (m_RoleController.isPlayerControl || m_RoleController.m_IsGeneral) {
-						if (iAttackParas.GetEffects [i].timing == ESkillEffectTiming.Spell_Main) {
-							skillParticleEffects[iAttackParas.GetEffects[i].timing].Add (new SimpleSkillEffect (iAttackParas.GetEffects [i], true));
+						if (_Timing == ESkillEffectTiming.Spell_Main) {
+							skillParticleEffects[_Timing].Add (new SimpleSkillEffect (_Effect, true));
 						}
 
-						if (iAttackParas.GetEffects [i].timing == ESkillEffectTiming.ActionStart_Main) {
+						if (_Timing == ESkillEffectTiming.ActionStart_Main) {
 							// Inside this branch Accelerate is positive, so this flag is false and
 							// the entry stays queued until ClearEffect removes it.
-							skillParticleEffects[iAttackParas.GetEffects[i].timing].Add (new SimpleSkillEffect (iAttackParas.GetEffects [i], iAttackParas.Accelerate <= 0f));
+							skillParticleEffects[_Timing].Add (new SimpleSkillEffect (_Effect, iAttackParas.Accelerate <= 0f));
 						}
 					} else {
-						if (iAttackParas.GetEffects [i].timing == ESkillEffectTiming.Spell_Minor) {
-							skillParticleEffects[iAttackParas.GetEffects[i].timing].Add (new SimpleSkillEffect (iAttackParas.GetEffects [i], true));
+						if (_Timing == ESkillEffectTiming.Spell_Minor) {
+							skillParticleEffects[_Timing].Add (new SimpleSkillEffect (_Effect, true));
 						}
 
-						if (iAttackParas.GetEffects [i].timing == ESkillEffectTiming.ActionStart_Minor) {
-							skillParticleEffects[iAttackParas.GetEffects[i].timing].Add (new SimpleSkillEffect (iAttackParas.GetEffects [i], iAttackParas.Accelerate <= 0f));
+						if (_Timing == ESkillEffectTiming.ActionStart_Minor) {
+							skillParticleEffects[_Timing].Add (new SimpleSkillEffect (_Effect, iAttackParas.Accelerate <= 0f));
 						}
 					}
 
 
-					if (iAttackParas.GetEffects [i].timing == ESkillEffectTiming.ActionHit) {
-						skillParticleEffects [iAttackParas.GetEffects [i].timing].Add(new SimpleSkillEffect (iAttackParas.GetEffects [i], iAttackParas.Accelerate <= 0f));
+					if (_Timing == ESkillEffectTiming.ActionHit) {
+						skillParticleEffects [_Timing].Add(new SimpleSkillEffect (_Effect, iAttackParas.Accelerate <= 0f));
 					}
 				}
 			}
@@ -750,15 +755,17 @@
 				PlayEffect(ESkillEffectTiming.ActionStart_Minor, Animator.speed);
 			}
 		} else {
-			if (iAttackParas.GetEffects != null) {
-				for (int i = 0; i < iAttackParas.GetEffects.Length; i++) {
-					if (iAttackParas.GetEffects [i].timing == ESkillEffectTiming.ActionStart_Main || iAttackParas.GetEffects [i].timing == ESkillEffectTiming.ActionStart_Minor) {
-						if (iAttackParas.GetEffects [i].particleId != 0 && Singleton<Setting>.Inst.effectEnable) {
-							Effect.Play (iAttackParas.GetEffects [i].particleId, false, this, iAttackParas.GetEffects [i].particlePart, 1f, 1f, 0f, 0f, null, m_RoleController ? m_RoleController.roleId : 0);
+			var _AttackEffects = iAttackParas.GetEffects;
+			if (_AttackEffects != null) {
+				for (int i = 0; i < _AttackEffects.Length; i++) {
+					var _Effect = _AttackEffects [i];
+					if (_Effect.timing == ESkillEffectTiming.ActionStart_Main || _Effect.timing == ESkillEffectTiming.ActionStart_Minor) {
+						if (_Effect.particleId != 0 && Singleton<Setting>.Inst.effectEnable) {
+							Effect.Play (_Effect.particleId, false, this, _Effect.particlePart, 1f, 1f, 0f, 0f, null, m_RoleController ? m_RoleController.roleId : 0);
 						}
 
-						if (iAttackParas.GetEffects [i].soundId != 0) {
-							Audio.PlaySound (iAttackParas.GetEffects [i].soundId, transform, 0f);
+						if (_Effect.soundId != 0) {
+							Audio.PlaySound (_Effect.soundId, transform, 0f);
 						}
 					}
 				}
@@ -955,10 +962,12 @@
 
 	private void PlayEffect (ESkillEffectTiming iTiming, float iSpeed = 1)
 	{
+		List<SimpleSkillEffect> _Queue = skillParticleEffects[iTiming];
+
 		// Iterates backwards so RemoveAt on one-shot entries does not skip the next entry.
-		for(int i=skillParticleEffects[iTiming].Count-1;i >= 0;i--)
-		{
-			SimpleSkillEffect _SkillEffect = skillParticleEffects[iTiming][i];
+		for(int i=_Queue.Count-1;i >= 0;i--)
+		{
+			SimpleSkillEffect _SkillEffect = _Queue[i];
 			float _AdvanceTime = 0f;
 			float _DelayTime = 0f;
 
@@ -992,7 +1001,7 @@
 
 			if(_SkillEffect.playOnce)
 			{
-				skillParticleEffects[iTiming].RemoveAt(i);
+				_Queue.RemoveAt(i);
 			}
 		}
 	}
